Every transfer status tick ends with a locked check of whether background synchronization exists, and nothing depends on the answer. It reads like a guard but guards nothing, and it costs a facade read on every tick. Make the tick do only its real work of refreshing the transfer sessions, without that facade read, and make it easier to follow. Which sessions are refreshed, and in what order, must stay the same.

The delegate named observer does three things in a row. It refreshes the extra sessions under the lock on _otherSessions, then the upload and download sessions, and finally takes _procCheckLock to compare _serviceFacade.BackgroundSynchronization with null. If the comparison holds, it returns. But that block is the last statement in the delegate, so returning there and falling off the end come to the same thing. The check looks like an early exit, yet everything it could have prevented has already run.

Take a tick with two extra sessions. If BackgroundSynchronization is null, the present lines call FetchSessionParams on both extras, then on upload, then on download, read the property and return. If it is not null, the same four calls happen, the property is read and the delegate ends. The new lines make those four calls in that order in both cases and never touch the property. I considered moving the check to the top so that it would guard something, but then sessions would stop refreshing whenever the manager is null. That is a change in behaviour which nothing here asks for.

The one thing the read can do is throw. The facade probably sits behind remoting, so the property may be a remote call, and CatchEvilRemotingException presumably absorbs the remoting failures. Without the read, a tick can no longer fail at that point after its sessions have been refreshed. An exception of another kind there would probably have kept the status handler from being raised, and that path disappears too. I accept this, because a check with no result should not decide whether fresh statistics are announced. Whether anyone relies on the read as a connection probe still has to be checked, though nothing in these lines suggests it. _procCheckLock exists only for this check, as its own comment says, so the field and the comment go with it.

What remains is still nested: a lock and a loop inside a delegate inside a try, with the two fixed sessions below them. I move the loop into FetchOtherSessionsParams, so the delegate becomes three calls. The lock has to move with the loop, and so does the comment, because a session that closes itself during its fetch removes itself on the same thread. The reentrant lock and the array copy from OtherSessions are what make that safe. I keep the delegate itself, since CatchEvilRemotingException is called on it and must still cover all the fetches.

Callers should notice nothing else. The status view model subscribes to TransferStatusEventHandler, and the tooltip reads SessionStatistics from the upload and download services; both keep working as they do. A test should pin that one tick refreshes each extra session once, then upload, then download, whether BackgroundSynchronization is null or set, and that the property is not read during the tick. A second case should let an extra session close during its own fetch and confirm that the remaining sessions are still refreshed.

@@ -53,11 +53,6 @@
             remove { _safeTransferSessionAddedEvent.RemoveHandler(value); }
         }
 
-        /// <summary>
-        /// Taken around the check of the facade's background synchronization in each statistics
-        /// tick.
-        /// </summary>
-        private readonly object _procCheckLock = new object();
         private readonly object _singleUpdateAccountLock = new object();
         private readonly TransferSessionService _uploadTransferSessionService;
         private readonly TransferSessionService _downloadTransferSessionService;
@@ -285,27 +280,9 @@
             {
                 Action observer = () =>
                 {
-                    lock (_otherSessions)
-                    {
-                        // Enumerates an array copy while holding the list lock. A session that
-                        // closes itself during its fetch removes itself on the same thread, which
-                        // the reentrant lock allows, and the copy keeps the loop valid.
-                        foreach (var session in OtherSessions)
-                        {
-                            session.FetchSessionParams(null);
-                        }
-                    }
-
+                    FetchOtherSessionsParams();
                     UploadTransferSessionService.FetchSessionParams(null);
                     DownloadTransferSessionService.FetchSessionParams(null);
-
-                    lock (_procCheckLock)
-                    {
-                        if (_serviceFacade.BackgroundSynchronization == null)
-                        {
-                            return;
-                        }
-                    }
                 };
                 observer.CatchEvilRemotingException();
                 // Raised after the fetches, so observers read fresh statistics from the session
@@ -324,6 +301,20 @@
             }
         }
 
+        private void FetchOtherSessionsParams()
+        {
+            lock (_otherSessions)
+            {
+                // Enumerates an array copy while holding the list lock. A session that closes
+                // itself during its fetch removes itself on the same thread, which the reentrant
+                // lock allows, and the copy keeps the loop valid.
+                foreach (var session in OtherSessions)
+                {
+                    session.FetchSessionParams(null);
+                }
+            }
+        }
+
         private void OnOpenInject()
         {
             // Resolved from the container at open time rather than injected; the background sync
